The MCU outline rectangle drifts out of step with the presenter. Its size is fixed at the first Update, so a later Width or Height is never applied. After Clear, the next Update draws a black outline even when the presenter is still selected. Clear forgets the rectangle without taking it off the board, so a stale copy may remain under the new one. A selection change or mouse event that arrives before Update fails because there is no rectangle yet. The outline should always match the presenter's current size and selection, across any sequence of Update and Clear calls.

The presenter draws its MCU as one Rectangle held in m_rectangle. On the first Update it builds the rectangle with Width and Height taken from the presenter, a white fill, a black stroke of thickness 1, and adds it to Board.Children. Every Update after that only replaces the RenderTransform, which shifts the rectangle up by half of Height. Clear calls base.Clear and then sets the field to null. OnIsSelectedChanged sets the stroke to red or black. The two mouse handlers pass the field to DefaultMarkIsOver.

Because the rectangle's Width and Height are set only in the object initializer, the size is frozen at whatever the presenter reported on the first call. The translation, however, is recomputed from the current Height on every call, so the two can disagree. Suppose Height were 40 at creation and later 60. The rectangle would stay 40 tall but be shifted to Y = -30, so it would no longer be centred on the origin. Here Width and Height come from PipingService.MCU_WIDTH and MCU_HEIGHT. P_HRCPresenter and P_DoasMCUPresenter both derive from this class and probably depend on the same outline, and any of them could report a different size. I want size and position to be worked out together from the current values on every Update.

Creation also always uses a black stroke. If the presenter is selected, then cleared, then updated, the new rectangle is black while IsSelected is still true. It stays black until selection changes again. With the present lines, the sequence "select, Clear, Update" ends with a black outline on a selected MCU. With the new lines it ends red, because the stroke is chosen from IsSelected when the rectangle is made.

OnIsSelectedChanged dereferences m_rectangle with no check. A selection change that comes before the first Update, or between Clear and the next Update, throws a NullReferenceException. In that window there is nothing to colour. The right behaviour is to do nothing and let the next Update apply the selection when it creates the rectangle. The same reasoning covers the hover handlers. Passing a null rectangle into DefaultMarkIsOver can only fail or mark nothing, so they should skip the call when there is no rectangle.

Clear leaves the rectangle on the board. base.Clear may well empty Board.Children itself, but I cannot rely on that. If it does not, the next Update adds a second rectangle over the stale one, and the stale one keeps whatever stroke it had. So Clear should remove the rectangle from Board.Children before dropping the reference. The removal is guarded by Contains, so it does nothing when base.Clear has already detached it. It is also guarded on Board being non-null, in case base.Clear tears the board down. Either way, the comment saying the next Update creates and adds a fresh rectangle stays true.

I am splitting the work into two private helpers. UpdateRectangleLayout sets Width, Height and the centring translation. UpdateRectangleStroke picks red or black from IsSelected. Both return early when there is no rectangle. The two outline colours become static readonly Color fields, so the creation path and the selection path cannot disagree about what "normal" and "selected" look like.

Update always calls the layout helper. It calls the stroke helper only inside the creation branch. I considered re-applying the stroke on every Update, which would be simpler. The risk is that DefaultMarkIsOver probably changes the rectangle's look while the mouse is over it. Resetting the stroke on an ordinary refresh could wipe out a hover marking mid-hover. Setting the stroke at creation and on selection change is exactly when the present code already touches it, so hover behaviour stays as it is.

Another option would be to re-create the rectangle on every Update. That would fix size and colour in one stroke, but it would churn the board's children, drop any hover marking, and go against the existing rule that repeated updates reuse one rectangle. Keeping a single instance and refreshing its properties fits the existing comment about not stacking copies.

The centring arithmetic does not change. It moves into the layout helper together with its comment, since the comment is still accurate: a height of 40 puts the top at -20. The initializer loses Width, Height and Stroke, because the helpers now set them straight after creation. Fill and StrokeThickness stay as they were.

The field's doc comment currently says that the selection and hover handlers rely on Update having run first. That stops being true, so I am rewriting it to describe the new lifecycle. The file header also says Update "repositions" the rectangle on every call, and it should now say that Update resizes it too and that Clear takes it off the board. The sentence about Label0 stays as it is, because Label0, Label1, Width and Height do not change.

For callers nothing breaks. The two subclasses inherit Update, Clear and the overrides exactly as before. The only differences they see are the fixed outline colour after Clear, the removal of the rectangle from the board on Clear, the resizing, and the absence of exceptions in the early window. The new helpers are private, so no subclass can have overridden them. No public or protected member is renamed or removed.

Tests should pin down several behaviours. A selected presenter that is cleared and updated has a red stroke. A presenter whose reported Height changes between two Updates ends up with the rectangle's Height equal to the new value and a translation of minus half of it. After Clear, Board.Children no longer holds the old rectangle, and after the next Update it holds exactly one. Toggling IsSelected, or raising mouse enter or leave, before any Update does not throw, and the first Update then shows the matching colour.

One edge case remains. If Clear is called twice in a row, the second call finds the field already null and skips the removal, which is correct. If Update is called on a presenter whose board already holds the rectangle, Contains is never consulted, because the field is non-null and only the layout is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Draws an MCU material as a fixed-size rectangle with a white fill and black outline on the
  * presenter's board, and supplies its two text labels. Update creates the rectangle once and
- * repositions it on every call. Selection switches the outline between red and black, and mouse
+ * resizes and repositions it on every call; Clear takes it off the board. Selection switches the
+ * outline between red and black, also when the rectangle is recreated after Clear, and mouse
  * enter and leave both pass the rectangle to the shared hover marking. Label0 joins the
  * upper-cased material type with an MCU name cut to 32 characters.
  */
@@ -22,10 +23,21 @@
   public class P_MCUPresenter : P_MaterialPresenter
   {
     /// <summary>
-    /// Update creates this once and reuses it afterwards; the selection and hover handlers use it,
-    /// so they rely on Update having run first.
+    /// Update creates this once and reuses it afterwards, refreshing its size and position each
+    /// time. Clear takes it off the board. The selection and hover handlers skip it while it does
+    /// not exist, and a selection change made in that time is picked up when Update creates it.
     /// </summary>
     private Rectangle m_rectangle = null;//자재 외곽선
+
+    /// <summary>
+    /// Outline colour while the MCU is not selected.
+    /// </summary>
+    private static readonly Color OutlineColor = Colors.Black;
+
+    /// <summary>
+    /// Outline colour while the MCU is selected.
+    /// </summary>
+    private static readonly Color SelectedOutlineColor = Colors.Red;
 
     /// <summary>
     /// 부속명
@@ -76,12 +88,13 @@
       // copies.
       if (m_rectangle == null)
       {
-        m_rectangle = new Rectangle() { Width = Width, Height = Height, Fill = new SolidColorBrush(Colors.White), Stroke = new SolidColorBrush(Colors.Black), StrokeThickness = 1 };
+        m_rectangle = new Rectangle() { Fill = new SolidColorBrush(Colors.White), StrokeThickness = 1 };
         Board.Children.Add(m_rectangle);
+        // A rectangle made after Clear starts with the outline that matches the current selection.
+        UpdateRectangleStroke();
       }
-      // Shifting up by half the height centres the rectangle vertically on the presenter's origin;
-      // a height of 40 puts its top at -20.
-      m_rectangle.RenderTransform = new TranslateTransform() { X = 0, Y = -Height / 2 };
+      // Size and position follow Width and Height on every call, not just the first.
+      UpdateRectangleLayout();
     }
     /// <summary>
     /// 컨트롤 지우기
@@ -91,6 +104,10 @@
       base.Clear();
       if (m_rectangle != null)
       {
+        // Take the rectangle off the board unless base.Clear already did, so the rectangle made by
+        // the next Update does not sit on top of a stale copy.
+        if (Board != null && Board.Children.Contains(m_rectangle))
+          Board.Children.Remove(m_rectangle);
         // With the field cleared, the next Update creates and adds a new rectangle.
         m_rectangle = null;
       }
@@ -100,20 +117,46 @@
     /// </summary>
     protected override void OnIsSelectedChanged()
     {
-      if (this.IsSelected)
-        m_rectangle.Stroke = new SolidColorBrush(Colors.Red);
-      else
-        m_rectangle.Stroke = new SolidColorBrush(Colors.Black);
+      // Before the first Update, or after Clear, there is no rectangle yet; the next Update picks
+      // up the selection when it creates one.
+      UpdateRectangleStroke();
     }
 
     protected override void OnMouseEnter()
     {
-      DefaultMarkIsOver(m_rectangle);
+      if (m_rectangle != null)
+        DefaultMarkIsOver(m_rectangle);
     }
 
     protected override void OnMouseLeave()
     {
-      DefaultMarkIsOver(m_rectangle);
+      if (m_rectangle != null)
+        DefaultMarkIsOver(m_rectangle);
+    }
+
+    /// <summary>
+    /// Sizes the rectangle to the presenter's Width and Height and centres it vertically.
+    /// </summary>
+    private void UpdateRectangleLayout()
+    {
+      if (m_rectangle == null)
+        return;
+      m_rectangle.Width = Width;
+      m_rectangle.Height = Height;
+      // Shifting up by half the height centres the rectangle vertically on the presenter's origin;
+      // a height of 40 puts its top at -20.
+      m_rectangle.RenderTransform = new TranslateTransform() { X = 0, Y = -Height / 2 };
+    }
+
+    /// <summary>
+    /// Colours the outline red while the presenter is selected and black otherwise.
+    /// </summary>
+    private void UpdateRectangleStroke()
+    {
+      if (m_rectangle == null)
+        return;
+      var color = this.IsSelected ? SelectedOutlineColor : OutlineColor;
+      m_rectangle.Stroke = new SolidColorBrush(color);
     }
   }
 }
